The column setup in StartGrid is awkward to read and easy to break. All four columns are built through one shared variable that is reassigned each time, filled in statement by statement, then added. Nothing ties a setting to its column, so a missed or misplaced line still compiles and quietly changes the wrong column. Please make each column's definition self-contained, so that its settings can be read and altered as a unit. The grid must get the same four columns, with the same settings and in the same order, and callers should notice nothing.

StartGrid declares a single DGridColumn called Col with no value, then uses it four times over. For each of NAME, RATE, ACCOUNTSET and ID it assigns a fresh text box column to Col, sets six or seven properties through it, and passes it to MainTaxGrid.Columns.Add. The outcome is correct today. My concern is the shape: one mutable local stands for four different things in turn, and only the position of a line says which column it describes.

That matters because the compiler helps with so few of the likely slips. Suppose somebody copies the RATE block to make a new column and loses the line that constructs the object. Every remaining statement still compiles, since Col still holds the previous column. The new header and field name then overwrite those of the column that is already in the grid, and the same object is handed to Add a second time.

To make that concrete, take the ACCOUNTSET block without its construction line. Col is still the RATE column, so its DataType goes from Decimal to Integer, its Header from "Rate" to "AC" and its FieldName from "RATE" to "ACCOUNTSET", while FormatString stays "F3". The grid is left with no RATE column and two references to one ACCOUNTSET column. With a self-contained expression per column, dropping the construction line leaves a bare brace list of settings, which does not compile.

The other slip is a setting that drifts below its Add call. At present a Col.Hidden = true placed after MainTaxGrid.Columns.Add(Col) is legal, and acts on a column the grid already holds. Whether that still has the full effect depends on how the grid treats later changes, which I would have to check. Once the settings sit inside the braces of the object being added, there is no name left through which to make that mistake.

So I want an object initializer for each column, written directly as the argument to MainTaxGrid.Columns.Add. The constructor call keeps its two arguments, DGridColumnType.TextBox and MainTaxGrid, and the braces carry exactly the settings that are assigned now. The shared declaration then has no purpose and goes away. The idiom is not new to the program either: the entity selection box already creates this window with an initializer that sets RetParams.

I considered four separately named locals, such as one for the name column and one for the rate column. That would cure the reassignment, but each local would be used only to set properties and then be added, so the repeated prefix would remain on every line. It would also leave a variable in scope after the Add call, which keeps the drifting-setting problem alive. Passing the new object straight to Add is shorter and closes that gap.

A helper method taking the header, field name, data type and so on is the other obvious idea, as all four columns share the text box type and an empty Footer. The differences spoil it, though. NAME has IsSortColumn, Width and FillGrid, RATE has FormatString, ID has IsPrimaryKey, and only three are hidden and right aligned. The helper would need a row of optional arguments, or would return a column to be finished off afterwards, which brings back the present style.

An object initializer runs its assignments in the order they are written, after the constructor, so I keep each column's settings in their present sequence. That includes a small irregularity: RATE sets HorizontalContentAlignment before Hidden, while ACCOUNTSET and ID do it the other way round. It probably makes no difference, but lining them up would be a change to the order of setter calls without any gain, and I would rather leave nothing to argue about.

There is one small difference in evaluation. Today the column is constructed first and MainTaxGrid.Columns is read afterwards; with the construction as an argument, Columns is read first. This would matter only if constructing a column or setting its properties replaced the collection on the grid, which is improbable for something that is filled through Add. The Add call itself still happens last, with a fully configured column, and the four calls keep their order of NAME, RATE, ACCOUNTSET, ID.

As for values, the RATE column ends up the same either way: Decimal data, header "Rate", empty footer, field "RATE", format "F3", right aligned and hidden. A rate of 0.125 formats as 0.125 and a rate of 5 as 5.000 under both forms. NAME likewise keeps its width of 300 with FillGrid and IsSortColumn on, and ID is still the only column with IsPrimaryKey set. The new expressions contain no computed values, only the constants that stand there now.

The comments need some care. The two lines on F3 and the two on the key column explain a particular setting, so they move inside the braces and stay directly above FormatString and IsPrimaryKey. Their wording remains true, as do the short headings above each column. StartGrid stays public with no parameters, so anything that calls it compiles as before, and no new using directive is needed because initializers are part of the language.

A test, if the grid can be created in a test host, should call StartGrid and check MainTaxGrid.Columns: four distinct objects, field names NAME, RATE, ACCOUNTSET and ID in that sequence, the last three hidden, IsPrimaryKey on ID alone and "F3" on RATE alone. Checking that the objects are distinct is worthwhile, since that is exactly what a forgotten construction line breaks in the present style. Failing that, opening the window and seeing only the Name column with its rows is a reasonable manual check.

@@ -71,54 +71,57 @@
         public void StartGrid()
         {
             // Columns list
-            DGridColumn Col;
 
             // Name - text box 300
-            Col = new DGridColumn(DGridColumnType.TextBox, MainTaxGrid);
-            Col.DataType = DGridDataType.String;
-            Col.Header = "Name";
-            Col.Footer = "";
-            Col.FieldName = "NAME";
-            Col.IsSortColumn = true;
-            Col.Width = 300;
-            Col.FillGrid = true;
-            MainTaxGrid.Columns.Add(Col);
+            MainTaxGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, MainTaxGrid)
+            {
+                DataType = DGridDataType.String,
+                Header = "Name",
+                Footer = "",
+                FieldName = "NAME",
+                IsSortColumn = true,
+                Width = 300,
+                FillGrid = true
+            });
 
             // Rate
-            Col = new DGridColumn(DGridColumnType.TextBox, MainTaxGrid);
-            Col.DataType = DGridDataType.Decimal;
-            Col.Header = "Rate";
-            Col.Footer = "";
-            Col.FieldName = "RATE";
-            // F3 gives three decimal places, so 0.125 shows as 0.125 and 5 as 5.000, although the
-            // column is hidden.
-            Col.FormatString = "F3";
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            Col.Hidden = true;
-            MainTaxGrid.Columns.Add(Col);
+            MainTaxGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, MainTaxGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = "Rate",
+                Footer = "",
+                FieldName = "RATE",
+                // F3 gives three decimal places, so 0.125 shows as 0.125 and 5 as 5.000, although the
+                // column is hidden.
+                FormatString = "F3",
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+                Hidden = true
+            });
 
             // ACCOUNTSET
-            Col = new DGridColumn(DGridColumnType.TextBox, MainTaxGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "AC";
-            Col.Footer = "";
-            Col.FieldName = "ACCOUNTSET";
-            Col.Hidden = true;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            MainTaxGrid.Columns.Add(Col);
+            MainTaxGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, MainTaxGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "AC",
+                Footer = "",
+                FieldName = "ACCOUNTSET",
+                Hidden = true,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            });
 
             // ID
-            Col = new DGridColumn(DGridColumnType.TextBox, MainTaxGrid);
-            Col.DataType = DGridDataType.Integer;
-            Col.Header = "ID";
-            Col.Footer = "";
-            Col.FieldName = "ID";
-            // ID is marked as the key column; Window_Loaded repositions by an ID value, and Select
-            // returns this column as RetParams.ID.
-            Col.IsPrimaryKey = true;
-            Col.Hidden = true;
-            Col.HorizontalContentAlignment = HorizontalAlignment.Right;
-            MainTaxGrid.Columns.Add(Col);
+            MainTaxGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, MainTaxGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "ID",
+                Footer = "",
+                FieldName = "ID",
+                // ID is marked as the key column; Window_Loaded repositions by an ID value, and Select
+                // returns this column as RetParams.ID.
+                IsPrimaryKey = true,
+                Hidden = true,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            });
 
             // Keys are routed to ProcessKey, which lets Enter and Escape select or cancel from
             // inside the grid.
